When a gift packet carries a gift-storage or character record whose idx the client already holds, the handler adds it to the dictionary with a plain Add. That throws, and the rest of the batch is left unapplied. The paged storage and character loaders handle a repeated idx safely, but each spells out its own hand-copied update-or-add block. Every place that stores a gift or character record should follow one update-or-add rule. A gift that arrives twice should update the existing entry without duplicating its row in the storage view, and a gifted character should still come out marked new.

The gift handler walks each record and decides by storage_type what the seven fields mean. In the STORAGE_GIFT and STORAGE_GIFT_RECV_EVENT branch it builds a fresh stGiftStorage and calls m_dicGiftStorage.Add(temp.idx, temp). The comment above that call already says Add throws if idx is already a key, unlike the paged loaders. The STORAGE_CHARACTER branch does the same with m_dicCharacter.Add(temp.idx, temp) just after setting isNew to true. Neither branch checks first, so a repeated idx raises ArgumentException in the middle of the batch.

That failure is worse than one lost record. Records after the failing one are never parsed, so a gift or character later in the same packet is silently dropped. Nothing else in this method catches the exception, so it probably reaches whatever dispatches packets. The other handlers in this class treat a bad state as a result code and a disconnect, not as an exception.

The paged loaders already have the rule I want. RecvUserGiftStorage and RecvUserCharacterInfo each check ContainsKey. A known key gets its fields copied into the stored entry, and a new key gets a fresh object filled from temp and added. The loaders need the fresh copy because their temp is created once and refilled for every record, so storing temp itself would alias every entry. That block is written out in full in each loader, twenty lines apiece, and RecvGift never used it. Routing RecvGift through the same rule is cleaner than writing a third, slightly different copy. So I move the rule into one helper per record type, MergeGiftStorage and MergeCharacter, and have the loaders and RecvGift all call them.

The helpers keep the loaders' code as it is: the same ContainsKey test, the same field-by-field copy, the same Add of a fresh object. I do not want to assume whether stGiftStorage or stInstanceUserCharacter is a class or a struct. Keeping the copy-over exactly as written means the loaders behave the same under either reading. The record comes in by value, which for a class passes the reference and for a struct passes a copy. Either way the helper only reads from it, so nothing changes for the caller's temp.

The gift view needs one extra piece of information. Today RecvGift calls AddInGiftView with position Count-1 after the Add. For a repeated idx that would draw a second row for an entry the view already has. So MergeGiftStorage returns true only when it added a new key. RecvGift draws a row only in that case and calls RefreshStorageCount(-1) as before in both cases. I considered always redrawing through RefreshGiftStorage for the known-key case, but the loader calls it only under extra conditions about the popup existing. Calling it from here would mean more than the task asks.

The entry handed to AddInGiftView also changes slightly. Before, the dictionary held temp itself, and the same temp went to the view. Now the dictionary holds the helper's fresh copy. To keep the view and the dictionary pointing at the same stored entry, I pass m_dicGiftStorage[temp.idx] rather than the local temp. The position argument stays Count-1 after the add. The popup code further down in that branch still reads temp.itemId from the local, which holds the same value.

Characters need care because of isNew. RecvGift sets isNew to true on every gifted character, while the loader never touches isNew. Existing entries keep whatever flag they had, and new ones get the default. If the helper always copied isNew from the incoming record, the loader would start clearing the flag on every reload. So MergeCharacter takes a markNew argument. With false it does exactly what the loader did. With true it also sets isNew on the stored entry, whether that entry was just added or already existed. A character gifted again therefore shows as new again, which matches what the gift branch clearly intends.

RecvGift still fills isSeal from usedTime, true for any nonzero value. The loader still reads it from the seal byte, true only for exactly 1. Both go through the same six-field copy, so that difference stays where it is. The "characterid" debug log in the character loader lived inside both branches of the old block and printed confurm_character.characterId. That value always equals temp.characterId, so the loader now logs temp.characterId once after the merge. The output is the same, and RecvGift gains no log line.

Take a packet with two records against a gift storage that already holds five entries, one of them idx 42. The first record is STORAGE_GIFT with idx 42, and the second is STORAGE_CHARACTER with idx 77, which is not yet owned. Under the present lines the first Add throws, the character is never added, and the popup or RecvGiftOk for the first record never runs. Under the new lines, entry 42 gets the record's fields copied in and the dictionary still holds five entries. No row is added to the view, RefreshStorageCount(-1) runs, and the popup or RecvGiftOk runs as before. Then character 77 is added with isNew true.

A second case is the ordinary one: a new gift idx 43 with five entries stored. The helper returns true, the dictionary grows to six, and AddInGiftView receives the stored entry at position 5. That is the same count and position as today, only with the stored copy instead of the local. A new character idx behaves as before too: it is added with the six fields and isNew true.

I am leaving the normal-storage loader alone. Nothing outside it writes m_dicNormalStorage with Add, so its block has no second caller to share a rule with.

The comment above the old Add call becomes false, so I replace it with one that says a repeated idx now updates in place. I also make sure the loader comments about known and new keys still describe what the helper does, which they do. The helpers go next to the loaders, before the multi-AP handler, inside the same response region. They are private, so no other file's calls change. The Connector instances that other files create see the same public methods with the same signatures.

A test should feed RecvGift a packet whose STORAGE_GIFT record repeats an existing idx. It should check that no exception escapes, that the dictionary count is unchanged and the stored fields equal the record's, and that a second record in the same packet is still applied. Another test should gift a character with an already-owned idx and check that isNew is true and the copied fields match. For the loaders, a test should reload a character page over an entry whose isNew is true and confirm the flag is not cleared. It should also confirm that a new idx from either loader still appears exactly once in its dictionary.

@@ -150,13 +150,15 @@
 					temp.itemCount = itemCount;
 					temp.eventTime = usedTime;
 					
-					// Add throws if idx is already a key, unlike the paged loaders below, which
-					// copy into existing entries.
-					ManageScript.MyInformation.m_dicGiftStorage.Add(temp.idx, temp);
+					// A repeated idx updates the stored entry the same way the paged loader does,
+					// so one record cannot abort the rest of the batch.
+					bool isNewGift = MergeGiftStorage(temp);
 					if (null != ManageScript.instance.scriptMakePopUpStorage) {
-						// The position passed is Count-1 after the Add, e.g. 4 when the dictionary
-						// now holds five entries.
-						ManageScript.instance.scriptMakePopUpStorage.AddInGiftView(temp, ManageScript.MyInformation.m_dicGiftStorage.Count-1);
+						// Only a new entry gets a row in the gift view. The position passed is
+						// Count-1 after the add, e.g. 4 when the dictionary now holds five entries.
+						if (isNewGift) {
+							ManageScript.instance.scriptMakePopUpStorage.AddInGiftView(ManageScript.MyInformation.m_dicGiftStorage[temp.idx], ManageScript.MyInformation.m_dicGiftStorage.Count-1);
+						}
 						ManageScript.instance.scriptMakePopUpStorage.RefreshStorageCount(-1);
 					}
 
@@ -189,7 +191,9 @@
 					temp.isSeal = usedTime == 0? false : true;
 					temp.isNew = true;
 					
-					ManageScript.MyInformation.m_dicCharacter.Add(temp.idx, temp);
+					// A repeated idx updates the owned character instead of throwing, and the
+					// stored entry is marked new either way.
+					MergeCharacter(temp, true);
 
 					if( null == ManageScript.instance.TopPopUpObject && false == isGiftAllRecv ) {
 						designData.stDesignCharacter characterDesign = ManageScript.MyInformation.design.getCharacter((short)userId);
@@ -428,25 +432,7 @@
 						temp.eventTime = br.ReadInt64();
 					}
 					
-					if(ManageScript.MyInformation.m_dicGiftStorage.ContainsKey(temp.idx) == true) {
-						MyStorage.stGiftStorage confurm_each = ManageScript.MyInformation.m_dicGiftStorage[temp.idx];
-						confurm_each.idx = temp.idx;
-						confurm_each.userId = temp.userId;
-						confurm_each.type = temp.type;
-						confurm_each.itemId = temp.itemId;
-						confurm_each.itemCount = temp.itemCount;
-						confurm_each.eventTime = temp.eventTime;
-					} else {
-						MyStorage.stGiftStorage confurm_each = new MyStorage.stGiftStorage();
-						confurm_each.idx = temp.idx;
-						confurm_each.userId = temp.userId;
-						confurm_each.type = temp.type;
-						confurm_each.itemId = temp.itemId;
-						confurm_each.itemCount = temp.itemCount;
-						confurm_each.eventTime = temp.eventTime;
-						
-						ManageScript.MyInformation.m_dicGiftStorage.Add(temp.idx, confurm_each);
-					}
+					MergeGiftStorage(temp);
 				}
 				
 					// This refresh runs only when the page had records; the last-page block below
@@ -554,28 +540,9 @@
 					MyDebug.Log("charId:" + temp.characterId);
 					// As with storage, a known idx takes the copy-over branch and a new idx is
 					// added.
-					if(ManageScript.MyInformation.m_dicCharacter.ContainsKey(temp.idx) == true) {
-						stInstanceUserCharacter confurm_character= ManageScript.MyInformation.m_dicCharacter[temp.idx];
-						confurm_character.idx = temp.idx;
-						confurm_character.characterId = temp.characterId;
-						confurm_character.maxLevel = temp.maxLevel;
-						confurm_character.exp = temp.exp;
-						confurm_character.skillLevel = temp.skillLevel;
-						confurm_character.isSeal = temp.isSeal;
-
-						MyDebug.Log("characterid" + confurm_character.characterId);
-					} else {
-						stInstanceUserCharacter confurm_character = new stInstanceUserCharacter();
-						confurm_character.idx = temp.idx;
-						confurm_character.characterId = temp.characterId;
-						confurm_character.maxLevel = temp.maxLevel;
-						confurm_character.exp = temp.exp;
-						confurm_character.skillLevel = temp.skillLevel;
-						confurm_character.isSeal = temp.isSeal;
-						
-						ManageScript.MyInformation.m_dicCharacter.Add(temp.idx, confurm_character);
-						MyDebug.Log("characterid" + confurm_character.characterId);
-					}
+					// The loader leaves isNew as it was on known entries.
+					MergeCharacter(temp, false);
+					MyDebug.Log("characterid" + temp.characterId);
 				}
 			}
 			
@@ -584,6 +551,56 @@
 			}
 		}
 
+		
+		// Stores one gift-storage record: a known idx has its fields copied into the stored
+		// entry, a new idx is added as a fresh copy, so a reused temp is never stored itself.
+		// Returns true only when a new entry was added.
+		private bool MergeGiftStorage(MyStorage.stGiftStorage temp) {
+			if(ManageScript.MyInformation.m_dicGiftStorage.ContainsKey(temp.idx) == true) {
+				MyStorage.stGiftStorage confurm_each = ManageScript.MyInformation.m_dicGiftStorage[temp.idx];
+				confurm_each.idx = temp.idx;
+				confurm_each.userId = temp.userId;
+				confurm_each.type = temp.type;
+				confurm_each.itemId = temp.itemId;
+				confurm_each.itemCount = temp.itemCount;
+				confurm_each.eventTime = temp.eventTime;
+				return false;
+			}
+			MyStorage.stGiftStorage added = new MyStorage.stGiftStorage();
+			added.idx = temp.idx;
+			added.userId = temp.userId;
+			added.type = temp.type;
+			added.itemId = temp.itemId;
+			added.itemCount = temp.itemCount;
+			added.eventTime = temp.eventTime;
+			
+			ManageScript.MyInformation.m_dicGiftStorage.Add(temp.idx, added);
+			return true;
+		}
+
+		// Same rule for owned characters. With markNew the stored entry, new or known, gets isNew
+		// set as gifts expect; without it isNew is left untouched, as the paged loader expects.
+		private void MergeCharacter(stInstanceUserCharacter temp, bool markNew) {
+			stInstanceUserCharacter confurm_character;
+			if(ManageScript.MyInformation.m_dicCharacter.ContainsKey(temp.idx) == true) {
+				confurm_character = ManageScript.MyInformation.m_dicCharacter[temp.idx];
+			} else {
+				confurm_character = new stInstanceUserCharacter();
+			}
+			confurm_character.idx = temp.idx;
+			confurm_character.characterId = temp.characterId;
+			confurm_character.maxLevel = temp.maxLevel;
+			confurm_character.exp = temp.exp;
+			confurm_character.skillLevel = temp.skillLevel;
+			confurm_character.isSeal = temp.isSeal;
+			if(markNew) {
+				confurm_character.isNew = true;
+			}
+			
+			if(ManageScript.MyInformation.m_dicCharacter.ContainsKey(temp.idx) == false) {
+				ManageScript.MyInformation.m_dicCharacter.Add(temp.idx, confurm_character);
+			}
+		}
 		
 		//★멀티AP
 		public void RecvMultiApGet(byte[] packetData) {
